Album membership can only be changed from outside the photo database today: callers edit a photo's album list themselves and write the row, and the one operation here that touches membership, album deletion, is not atomic. If it fails part way, some photos have lost the album, others have not, and the album row still exists. I want the photo database to offer adding photos to an album and removing them from one, with a count of photos changed. Each batch, and album deletion, should either fully apply or leave database and in-memory photos untouched.

The photo database already owns the album table. It inserts, updates and deletes albums. Yet the only code here that touches a photo's album list is `DeletePhotoAlbum`. That method builds the quoted Guid, queries photos whose Album text contains it and loads only ID and Album. It walks them with `ForEach(..., 300)`, removes the Guid from each list and writes back just the Album column. Then it deletes the album row and returns whether a row went away. Any other membership change has to be done by callers, each repeating the column-only update and each free to get it slightly wrong.

The first weakness is atomicity. Each photo update in `DeletePhotoAlbum` is its own `ExecuteCommand`, and the album delete is another. Nothing ties them together. Say an album "a1" is on three photos and the second update throws. The first photo has already lost "a1", the other two keep it, the album row is never deleted, and the exception leaves the method. The data now says "a1" exists but is only partly attached. A retry would probably finish the job, but anything reading in between sees a half state.

The second weakness is the read pattern. `ForEach` with a page size probably re-runs the filtered query page by page. Every update makes the row stop matching the `Contains` filter, so later pages would be taken from a shrinking set and could step over rows. Reading the whole match set up front, still only ID and Album, avoids depending on how paging behaves while rows change under it. One album's photos, reduced to two columns, should be a modest list.

For the fix I want one private routine that writes membership changes: given an album Guid, a set of photos and a direction, it works out which photos really change and writes only the Album column for those. Deletion and the two new public entry points all go through it. A shared private transaction helper wraps the writes. It begins a transaction on `ORM.Ado`, runs the work, commits, and on any exception rolls back and rethrows. Rethrowing keeps today's behaviour that failures reach the caller. The only difference is that nothing is left half done. `DeletePhotoAlbum` runs the read, the membership writes and the album delete inside a single transaction and returns the captured delete result. Its callers still get true exactly when a row was deleted.

The public methods, `AddPhotosToAlbum` and `RemovePhotosFromAlbum`, must be callable by name, and each returns how many photos were actually written. The write routine never changes the caller's objects. It builds a fresh row with the photo's ID and a copy of its Album list, changes that copy and writes it. Only after the transaction commits does the wrapper assign each copied list back onto the caller's photo. If anything throws, the transaction rolls back and the caller's in-memory photos still match the database. Changing them first and writing second would leave UI objects claiming memberships that never reached storage.

I keep writes nested-free on purpose. The write routine does not open its own transaction, because `DeletePhotoAlbum` already holds one, and a second `BeginTran` on the same connection is probably not something the ORM nests cleanly. So the public pair goes through a thin wrapper that opens the transaction around the write routine, and deletion calls the write routine directly inside its own transaction.

Edge cases. A photo whose Album is null is treated as a member of nothing. Adding gives it a new list holding just the Guid, and removing skips it. I am assuming Album is a `List<string>`, which fits the `Remove(photoAlbum.Guid)` call and the string Guids albums get; that still has to be checked against the model. A photo already in the album is skipped on add, and one not in it is skipped on remove. Neither is written or counted, which keeps the count honest and stops duplicate Guids from building up. Removal still uses `Remove`, as deletion does today, so only one occurrence goes. That matters only if duplicates already exist, and the add path no longer creates them. An empty photo set commits an empty transaction and returns 0.

Two examples. A photo with Album ["a1","b2"] and album "a1": today there is no add method, and a caller writing the list by hand could end up with ["a1","b2","a1"]. With the new code, adding "a1" returns 0 and writes nothing. Removing "a1" writes ["b2"], returns 1, and sets the caller's object to ["b2"] only after commit. For deletion of "a1" across three photos where the second write fails: today the result is one photo cleared, two untouched and the album row present. With the new code all three photos keep "a1", the album row stays, and the exception still reaches the caller.

Deletion keeps its old visible behaviour otherwise. The quoted-Guid filter is the same. The columns loaded are the same, and only the Album column is written. Photos matched by the filter contain the Guid, so they pass the membership check and are written as before. The comments around the query have to change. The one about pages of 300 is no longer true, and I add a note that the whole cleanup is one transaction.

Nothing else in the class needs to move. `Delete(Photo)`, `UpdatePhotoAlbum` and `UpdateReGetFileInfo` do not touch membership. The comment in `UpdateReGetFileInfo` that album membership keeps its stored value stays true. The constructor and `InsertPhotoAlbum` are unchanged, and existing calls to `DeletePhotoAlbum` from view models and tests compile and behave as before.

A test should insert an album and two photos, add both, and assert a return of 2 and that both stored rows contain the Guid. Adding again should return 0. Removing one should return 1 and update that photo's in-memory Album. Deleting the album should still return true and leave no stored photo referencing it. Forcing a failure mid-batch is harder to arrange in a test. If it is feasible, it should show the stored rows and the passed-in objects unchanged after the exception.

@@ -32,6 +32,37 @@
         }
 
         /// <summary>
+        /// 将照片加入相簿
+        /// </summary>
+        /// <returns>实际写入数据库的照片数量</returns>
+        public int AddPhotosToAlbum(PhotoAlbum photoAlbum, IEnumerable<Photo> photos)
+        {
+            return ChangeAlbumMembership(photoAlbum, photos, true);
+        }
+
+        /// <summary>
+        /// 将照片移出相簿
+        /// </summary>
+        /// <returns>实际写入数据库的照片数量</returns>
+        public int RemovePhotosFromAlbum(PhotoAlbum photoAlbum, IEnumerable<Photo> photos)
+        {
+            return ChangeAlbumMembership(photoAlbum, photos, false);
+        }
+
+        // Runs the membership writes in one transaction; the caller's objects get the new lists
+        // only after commit.
+        private int ChangeAlbumMembership(PhotoAlbum photoAlbum, IEnumerable<Photo> photos, bool add)
+        {
+            List<KeyValuePair<Photo, Photo>> changed = null;
+            RunInTransaction(() => changed = WriteAlbumMembership(photoAlbum.Guid, photos, add));
+            foreach (var pair in changed)
+            {
+                pair.Key.Album = pair.Value.Album;
+            }
+            return changed.Count;
+        }
+
+        /// <summary>
         /// 删除一个相簿
         /// </summary>
         public bool DeletePhotoAlbum(PhotoAlbum photoAlbum)
@@ -39,24 +70,25 @@
 
             // The quoted Guid matches a whole entry in each photo's Album list.
             string album = $"\"{photoAlbum.Guid}\"";
-            // Only ID and Album are loaded, in pages of 300. The Guid is removed from each photo
-            // and only that column is written back.
-            ORM.Queryable<Photo>().Where(i => i.Album.ToString().Contains(album)).Select(i => new Photo()
+            bool deleted = false;
+            // Clearing the references and deleting the album row run in one transaction, so a
+            // failure part way leaves every photo and the album as they were.
+            RunInTransaction(() =>
             {
-                ID = i.ID,
-                Album = i.Album
-            }).ForEach(item =>
-            {
-                item.Album.Remove(photoAlbum.Guid);
-                ORM.Updateable(item).UpdateColumns(i => new
+                // Only ID and Album are loaded. The whole match set is read before any write, so
+                // rows that stop matching cannot shift later pages of the query.
+                var photos = ORM.Queryable<Photo>().Where(i => i.Album.ToString().Contains(album)).Select(i => new Photo()
                 {
+                    ID = i.ID,
                     Album = i.Album
-                }).ExecuteCommand();
-            }, 300);
+                }).ToList();
+                WriteAlbumMembership(photoAlbum.Guid, photos, false);
 
-            // The album row goes only after photo references are cleared. True only if a row was
-            // deleted.
-            return ORM.Deleteable(photoAlbum).ExecuteCommand() > 0;
+                // The album row goes only after photo references are cleared. True only if a row
+                // was deleted.
+                deleted = ORM.Deleteable(photoAlbum).ExecuteCommand() > 0;
+            });
+            return deleted;
         }
 
 
@@ -107,5 +139,54 @@
 
 
         }
+
+        // Writes only the Album column of photos whose membership really changes. The passed-in
+        // objects are not modified; each pair holds the photo and the row that was written.
+        private List<KeyValuePair<Photo, Photo>> WriteAlbumMembership(string albumGuid, IEnumerable<Photo> photos, bool add)
+        {
+            var changed = new List<KeyValuePair<Photo, Photo>>();
+            foreach (var photo in photos)
+            {
+                bool member = photo.Album != null && photo.Album.Contains(albumGuid);
+                if (member == add)
+                {
+                    continue;
+                }
+                var row = new Photo()
+                {
+                    ID = photo.ID,
+                    Album = photo.Album == null ? new List<string>() : new List<string>(photo.Album)
+                };
+                if (add)
+                {
+                    row.Album.Add(albumGuid);
+                }
+                else
+                {
+                    row.Album.Remove(albumGuid);
+                }
+                ORM.Updateable(row).UpdateColumns(i => new
+                {
+                    Album = i.Album
+                }).ExecuteCommand();
+                changed.Add(new KeyValuePair<Photo, Photo>(photo, row));
+            }
+            return changed;
+        }
+
+        private void RunInTransaction(Action action)
+        {
+            ORM.Ado.BeginTran();
+            try
+            {
+                action();
+                ORM.Ado.CommitTran();
+            }
+            catch
+            {
+                ORM.Ado.RollbackTran();
+                throw;
+            }
+        }
     }
 }
